When someone moves between the VIP tabs on the payment frame, the tab labels, tab backgrounds, second pay button and slider all jump to the other type's colours in one frame. In a headset that reads as a flicker, while the pay button's hover already fades. A change of VIP type on a visible frame should move all of these together in a short fade. Opening the frame, switching between the VR and sports variants, or showing or hiding the diamond tab should still apply colours at once. Hiding the frame mid-fade must leave the final colours in place.

Today SetVipType stores its three arguments and calls RefreshView, and RefreshView writes every colour straight into its target. Labels and tab backgrounds get a direct assignment to their color property, and the second pay button and the slider have their gradient keys overwritten. Nothing records what was on screen before, so a switch from one type to another can only be a jump.

That jump covers most of the frame: two tab labels, two tab backgrounds and two gradients, with the single tab in place of the pair when the diamond tab is disabled. The second pay button's hover already fades between 0.6 and full alpha, so the frame has one soft transition next to one hard one. The cause is simply that RefreshView both decides the colours and applies them in the same statement.

I therefore separate the two. The sports and VR branches keep their conditions and only choose four colours: label and background for tab 1, label and background for tab 2. The single tab always receives the same choices as tab 1 in both branches, so it needs no colours of its own. Applying the result becomes a separate step that takes a progress from 0 to 1.

The obvious alternative is one DOColor call per graphic. It would handle the labels and backgrounds, but the gradients are not graphics with a color property. They need their keys rewritten and their component switched off and on. Six colour tweens plus something else for the gradients would have to be stopped and finished separately, and could drift apart. One tween that drives one apply method keeps all of them in step and leaves a single thing to kill.

The cost is that both gradients are re-keyed on every update of the fade instead of once per call. Each pass reads four small key arrays and toggles two components, for 0.2 seconds after a tab change. I think that is acceptable for something that happens on a press, but it is the part to watch on a slow headset, and the length sits in one constant if it needs to be shorter.

Not every redraw should fade. A change of variant swaps the first tab's label between the VR and sports texts, and a change of the diamond flag swaps the pair of tabs for the single one. Blending across either would mix colours that belong to different tabs. So SetVipType compares the incoming variant and flag with the stored ones before overwriting them, and fades only when both match and either the type differs or a fade is already running.

Opening the frame is the other case that must stay immediate. The first draw has no meaningful previous colours, and a frame that is hidden and shown again for another type should not open by drifting out of the old one. A flag is set at the end of every redraw and cleared in OnDisable, and the fade also requires the component to be active and enabled. One consequence is that if a frame is shown again without any redraw, its next type change is immediate. I accept that, because the frame has no better signal for when it was opened.

SetVipType is documented as safe to call again with the same values to refresh, and that has to keep working. With no fade running, the type does not differ, so the colours are applied immediately, which also picks up any changed values in CashierAgent.instance. If a repeat arrives while a fade is running, snapping would cut the transition short, so it starts again from the colours on screen towards the same targets.

Starting from what is on screen matters for quick switching too. Each graphic's start is read from its own color, and the gradient start is the last pair written, kept by the frame. Someone who goes from VR to diamond and back within the fade gets a reversal from the middle rather than a jump to either end.

As an example, take a visible two-tab frame in the VR variant that was drawn for VR_VIP, followed by SetVipType(DIAMOND_VIP, true, false). Under the present code the first label goes from selectVrColor to normalDiamondColor inside the call. If those were white and a grey of 0.5 per channel, the label would be 0.5 as soon as the call returns. Under the new code it is still 1.0 when the call returns, 0.75 when the progress is 0.5, and 0.5 when the progress reaches 1. The second label, both backgrounds and both gradients use the same progress.

For the opposite case, take SetVipType(SPORT_VIP, false, false) on that same frame. The variant differs from the stored one, so the fade condition is false and the labels and colours change in the call, just as they do now. At progress 1 the apply step uses the target itself rather than the result of a blend, so an immediate redraw writes exactly the chosen colours with no rounding.

Hiding needs care because the tween is not tied to the game object being active. OnDisable already sends the pay button back to its dimmed state. It also has to stop a running colour fade and write the final colours, so that a re-shown frame is not caught halfway and no callback keeps touching its graphics after the frame is destroyed. Since a fade can only start on an active frame, OnDisable always comes before destruction in that case.

The set of graphics is collected on the first redraw rather than in Awake, because SetVipType may well be called on a frame that has not been activated yet, and Awake would not have run. The second sports tab keeps its existing rule, selected whenever the type is not SPORT_VIP, since this work is about how colours arrive and not which ones are chosen. GetGradientColor also keeps its signature and results, because several other payment popups call it with a flag and a type to key their own gradients.

A test should pin the timing and the exceptions. After a type change on a drawn, active frame, the colours should still be the old ones on return and equal the targets once the fade has run. The first draw, a variant change, a diamond flag change and a call on an inactive frame should all show final colours on return. Deactivating the frame mid-fade should leave both the labels and the gradient keys at their targets. Any code that reads a tab colour straight after switching type would now see the earlier colour. I expect none does, but that still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Draws the tab strip and pay buttons of a VIP payment frame. SetVipType stores the chosen VIP
  * type, whether the VR or sports variant applies, and whether the diamond tab is hidden, then
- * calls RefreshView. RefreshView sets tab labels and colours from CashierAgent.instance, switches
- * between the two-tab strip and the single tab, and re-keys two gradient components to the type's
- * colours. Awake wires hover callbacks on the second pay button to OnSendOver, which fades its
- * image between 0.6 and full alpha, and OnDisable puts it back to the dimmed state.
+ * calls RefreshView. RefreshView sets tab labels, picks colours from CashierAgent.instance,
+ * switches between the two-tab strip and the single tab, and moves the tabs and two gradient
+ * components to the type's colours, fading when only the type changes on a visible frame. Awake
+ * wires hover callbacks on the second pay button to OnSendOver, which fades its image between 0.6
+ * and full alpha, and OnDisable puts it back to the dimmed state and ends any colour fade.
  */
 using DG.Tweening;
 using ValleTra;
@@ -18,8 +19,8 @@
 {
 
 	/// <summary>
-	/// Holds scene references wired in the inspector; state lives only in the three private fields
-	/// set by SetVipType.
+	/// Holds scene references wired in the inspector; the private fields hold the values set by
+	/// SetVipType and the state of the colour fade between two VIP types.
 	/// </summary>
 	public class launcherTipsVipPayFrame : MonoBehaviour
 	{
@@ -72,6 +73,31 @@
 		private bool _enterVRVip = true;
 
 		/// <summary>
+		/// Seconds a change of VIP type takes to move the tabs and gradients to their new colours.
+		/// </summary>
+		private const float ColorFadeTime = 0.2f;
+		/// <summary>
+		/// Labels and backgrounds coloured by VIP type; the two colour arrays use the same order.
+		/// </summary>
+		private Graphic[] _stripGraphics;
+		private Color[] _stripFrom;
+		private Color[] _stripTo;
+		/// <summary>
+		/// Each pair holds the first and second gradient colour; shown is what is on screen now.
+		/// </summary>
+		private readonly Color[] _gradientFrom = new Color[2];
+		private readonly Color[] _gradientTo = new Color[2];
+		private readonly Color[] _gradientShown = new Color[2];
+		/// <summary>
+		/// Set only while a colour fade is running.
+		/// </summary>
+		private Tween _colorTween;
+		/// <summary>
+		/// Cleared on hide, so the first redraw of a re-shown frame is immediate.
+		/// </summary>
+		private bool _stripDrawn;
+
+		/// <summary>
 		/// The first pay button gets a generic alpha effect, while the second fades through
 		/// OnSendOver, because its image carries a gradient.
 		/// </summary>
@@ -92,6 +118,11 @@
 			// Starts the fade back to 0.6 so a re-shown frame does not keep the hovered alpha from
 			// before it was hidden.
 			OnSendOver(false);
+
+			// A colour fade cut off by hiding ends on its target colours.
+			if (_colorTween != null)
+				MoveToTargets(false);
+			_stripDrawn = false;
 		}
 
 		/// <summary>
@@ -106,18 +137,30 @@
 
 		/// <summary>
 		/// Every call redraws the whole strip, so callers can pass the same values again to
-		/// refresh.
+		/// refresh. A change of type alone on a visible frame fades to the new colours, and a
+		/// repeat during that fade carries on fading; any other call applies the colours at once.
 		/// </summary>
 		public void SetVipType(VipType vipType, bool enterVRVip, bool diamondVipDisabled)
 		{
+			// Another variant or tab set puts different tabs on screen, whose colours should not
+			// be blended with the old ones.
+			bool sameTabs = _enterVRVip == enterVRVip && _diamondVipDisabled == diamondVipDisabled;
+			bool typeMoves = _vipType != vipType || _colorTween != null;
+			bool fade = _stripDrawn && isActiveAndEnabled && sameTabs && typeMoves;
+
 			_vipType = vipType;
 			_diamondVipDisabled = diamondVipDisabled;
 			_enterVRVip = enterVRVip;
-			RefreshView();
-		}
-
-		private void RefreshView()
-		{
+			RefreshView(fade);
+		}
+
+		private void RefreshView(bool fade)
+		{
+			Color tab1TextColor;
+			Color tab2TextColor;
+			Color tab1BgColor;
+			Color tab2BgColor;
+
 			// Sports variant: the first tab is the sports tab, and the second tab is the diamond
 			// tab in both branches.
 			if (!_enterVRVip)
@@ -130,16 +173,13 @@
 				// entry, otherwise uses its showname.
 				auncherTipsVipPayFrameTabText2Text.text = diamondVip == null ? "钻石会员" : diamondVip.showname;
 
-				auncherTipsVipPayFrameTabText1Text.color = _vipType == VipType.SPORT_VIP ? CashierAgent.instance.selectSportColor : CashierAgent.instance.normalVrColor;
-				auncherTipsVipPayFrameTabText2Text.color = _vipType == VipType.DIAMOND_VIP ? CashierAgent.instance.selectDiamondColor : CashierAgent.instance.normalVrColor;
-				
-				launcherTipsVipPayFrameTabBg1Image.color = _vipType == VipType.SPORT_VIP ? CashierAgent.instance.tabSelectColor : CashierAgent.instance.tabNormalColor;
-				launcherTipsVipPayFrameTabBgSingleImage.color = _vipType == VipType.SPORT_VIP ? CashierAgent.instance.tabSelectColor : CashierAgent.instance.tabNormalColor;
-				auncherTipsVipPayFrameTabTextSingleText.color = _vipType == VipType.SPORT_VIP ? CashierAgent.instance.selectSportColor : CashierAgent.instance.normalVrColor;
+				tab1TextColor = _vipType == VipType.SPORT_VIP ? CashierAgent.instance.selectSportColor : CashierAgent.instance.normalVrColor;
+				tab2TextColor = _vipType == VipType.DIAMOND_VIP ? CashierAgent.instance.selectDiamondColor : CashierAgent.instance.normalVrColor;
+				tab1BgColor = _vipType == VipType.SPORT_VIP ? CashierAgent.instance.tabSelectColor : CashierAgent.instance.tabNormalColor;
 
 				// Tab 2 takes the selected colour whenever the type is not SPORT_VIP, which here
 				// includes DIAMOND_VIP.
-				launcherTipsVipPayFrameTabBg2Image.color = _vipType == VipType.SPORT_VIP ? CashierAgent.instance.tabNormalColor : CashierAgent.instance.tabSelectColor;
+				tab2BgColor = _vipType == VipType.SPORT_VIP ? CashierAgent.instance.tabNormalColor : CashierAgent.instance.tabSelectColor;
 			}
 			else
 			{
@@ -149,13 +189,10 @@
 				var diamondVip = ProxyServer.Inst.GetOnDiamondVip();
 				auncherTipsVipPayFrameTabText2Text.text = diamondVip == null ? "钻石会员" : diamondVip.showname;
 
-				auncherTipsVipPayFrameTabText1Text.color = _vipType == VipType.VR_VIP ? CashierAgent.instance.selectVrColor : CashierAgent.instance.normalDiamondColor;
-				auncherTipsVipPayFrameTabTextSingleText.color = _vipType == VipType.VR_VIP ? CashierAgent.instance.selectVrColor : CashierAgent.instance.normalDiamondColor;
-				auncherTipsVipPayFrameTabText2Text.color = _vipType == VipType.DIAMOND_VIP ? CashierAgent.instance.selectDiamondColor : CashierAgent.instance.normalVrColor;
-
-				launcherTipsVipPayFrameTabBg1Image.color = _vipType == VipType.VR_VIP ? CashierAgent.instance.tabSelectColor : CashierAgent.instance.tabNormalColor;
-				launcherTipsVipPayFrameTabBgSingleImage.color = _vipType == VipType.VR_VIP ? CashierAgent.instance.tabSelectColor : CashierAgent.instance.tabNormalColor;
-				launcherTipsVipPayFrameTabBg2Image.color = _vipType == VipType.DIAMOND_VIP ? CashierAgent.instance.tabSelectColor : CashierAgent.instance.tabNormalColor;
+				tab1TextColor = _vipType == VipType.VR_VIP ? CashierAgent.instance.selectVrColor : CashierAgent.instance.normalDiamondColor;
+				tab2TextColor = _vipType == VipType.DIAMOND_VIP ? CashierAgent.instance.selectDiamondColor : CashierAgent.instance.normalVrColor;
+				tab1BgColor = _vipType == VipType.VR_VIP ? CashierAgent.instance.tabSelectColor : CashierAgent.instance.tabNormalColor;
+				tab2BgColor = _vipType == VipType.DIAMOND_VIP ? CashierAgent.instance.tabSelectColor : CashierAgent.instance.tabNormalColor;
 			}
 
 			// When the diamond tab is disabled, the pair of tabs is hidden and the single tab
@@ -174,10 +211,75 @@
 			launcherTipsVipPayFrameTabBgSingleImage.enabled = _diamondVipDisabled;
 			launcherTipsVipPayFrameTabBgSingleMenuButton.gameObject.SetActive(_diamondVipDisabled);
 
+			SetColorTargets(tab1TextColor, tab2TextColor, tab1BgColor, tab2BgColor);
+			MoveToTargets(fade);
+			_stripDrawn = true;
+		}
+
+		/// <summary>
+		/// Takes the colours on screen as the start and the given ones as the end; the single tab
+		/// stands in for tab 1 and shares its colours.
+		/// </summary>
+		private void SetColorTargets(Color tab1Text, Color tab2Text, Color tab1Bg, Color tab2Bg)
+		{
+			// Collected here and not in Awake, which has not run if the frame was never active.
+			if (_stripGraphics == null)
+			{
+				_stripGraphics = new Graphic[]
+				{
+					auncherTipsVipPayFrameTabText1Text, auncherTipsVipPayFrameTabTextSingleText, auncherTipsVipPayFrameTabText2Text,
+					launcherTipsVipPayFrameTabBg1Image, launcherTipsVipPayFrameTabBgSingleImage, launcherTipsVipPayFrameTabBg2Image
+				};
+				_stripFrom = new Color[_stripGraphics.Length];
+			}
+
+			_stripTo = new Color[] { tab1Text, tab1Text, tab2Text, tab1Bg, tab1Bg, tab2Bg };
+			for (int i = 0; i < _stripGraphics.Length; i++)
+				_stripFrom[i] = _stripGraphics[i].color;
+
+			for (int i = 0; i < _gradientTo.Length; i++)
+			{
+				_gradientFrom[i] = _gradientShown[i];
+				_gradientTo[i] = GetGradientColor(i == 0, _vipType);
+			}
+		}
+
+		/// <summary>
+		/// Replaces any running fade, then either starts a new one or applies the targets at once.
+		/// </summary>
+		private void MoveToTargets(bool fade)
+		{
+			if (_colorTween != null)
+			{
+				_colorTween.Kill();
+				_colorTween = null;
+			}
+
+			if (fade)
+				_colorTween = DOVirtual.Float(0f, 1f, ColorFadeTime, ApplyColors).OnComplete(() => _colorTween = null);
+			else
+				ApplyColors(1f);
+		}
+
+		private void ApplyColors(float progress)
+		{
+			for (int i = 0; i < _stripGraphics.Length; i++)
+				_stripGraphics[i].color = BlendColor(_stripFrom[i], _stripTo[i], progress);
+			for (int i = 0; i < _gradientShown.Length; i++)
+				_gradientShown[i] = BlendColor(_gradientFrom[i], _gradientTo[i], progress);
+
 			// 刷新Gradient
 			RefreshGradient(launcherTipsVipPayFramePayBtnBg2UIGradientAdvantance);
 			// Both the second pay button and the slider follow the current VIP type's gradient.
 			RefreshGradient(sliderUIGradientAdvantance);
+		}
+
+		/// <summary>
+		/// Returns the target itself at the end, so no rounding from the blend is left behind.
+		/// </summary>
+		private static Color BlendColor(Color from, Color to, float progress)
+		{
+			return progress >= 1f ? to : Color.Lerp(from, to, progress);
 		}
 
 		/// <summary>
@@ -206,8 +308,8 @@
 			var gradient = uiGradientAdvantance._gradient;
 			var colorKeys = gradient.colorKeys;
 			var alphaKeys = gradient.alphaKeys;
-			colorKeys[0].color = GetGradientColor(true, _vipType);
-			colorKeys[1].color = GetGradientColor(false, _vipType);
+			colorKeys[0].color = _gradientShown[0];
+			colorKeys[1].color = _gradientShown[1];
 			gradient.SetKeys(colorKeys, alphaKeys);
 			uiGradientAdvantance._gradient = gradient;
 			// Turning the component off and on runs its OnDisable and OnEnable callbacks again
